Blocked projectile coverage is thin. The AoE reflection is checked only for a perfect parry, so the normal-parry damage of an AoE copy and the guard case for AoE are never pinned down. The slow-arrow return speed is checked only after a perfect parry. These cases should be covered.

The arrow theory covers both parry windows, 0.05 and 0.18, for a 30 m/s arrow. The slow 2 m/s arrow, which is expected back at 10, is run only with the 0.05 timer. The AoE test is a single fact at 0.05 that expects 60 damage. The guard timer of 0.30 appears only with arrows and a plain hit. So a reflection path that scales AoE damage wrongly on a normal parry, or one that reflects an AoE on a plain guard, would pass every test.

I add the slow arrow under a normal parry as one more row: (0.18, 2, 40, 10). With 20 pierce and the default multiplier of 2 it should come back with 40 damage, still at 10 along x. The row shows that the speed floor does not depend on which parry window was hit. The summary sentence changes to say the 10 applies to either parry.

For the AoE, I turn the fact into a theory over block timer and expected damage, with rows (0.05, 60) and (0.18, 40). This mirrors the arrow theory instead of adding a second near-copy of the method. The velocity check of +12 along z stays as it is for both rows, because a normal parry should also send the copy back at the reversed velocity. The comment that names "the perfect-parry damage of 60" would become false for the 0.18 row, so it now speaks of the parry damage in general.

Finally, a new fact shoots the same blob_aoe, blocks at 0.30, and asserts that no Aoe owned by the player exists. That matches the arrow guard case in the file header. I use Assert.DoesNotContain with the owner predicate rather than Single, since the shot AoE owned by the shaman is still in the scene. No existing check is loosened. The old 0.05 expectations of 60 damage and 12 along z are kept exactly as rows of the theory.

@@ -39,12 +39,14 @@
 
     /// <summary>
     /// From the 20 pierce hit, a perfect parry (0.05) sends back 60 and a normal one (0.18) sends
-    /// back 40, the default multiplier of 2. A 2 m/s arrow is expected back at 10.
+    /// back 40, the default multiplier of 2. A 2 m/s arrow is expected back at 10 after either
+    /// parry.
     /// </summary>
     [Theory]
     [InlineData(0.05f, 30f, 60f, 30f)]
     [InlineData(0.18f, 30f, 40f, 30f)]
     [InlineData(0.05f, 2f, 60f, 10f)]
+    [InlineData(0.18f, 2f, 40f, 10f)]
     public void ParriedArrowIsSentBack(float blockTimer, float speed, float damage, float backSpeed)
     {
         Player player = Host.NewPlayer();
@@ -69,18 +71,29 @@
         Assert.Empty(SentBack(player));
     }
 
-    [Fact]
-    public void ParriedAoeIsSetUpOnItsCopy()
+    [Theory]
+    [InlineData(0.05f, 60f)]
+    [InlineData(0.18f, 40f)]
+    public void ParriedAoeIsSetUpOnItsCopy(float blockTimer, float damage)
     {
         Player player = Host.NewPlayer();
         Aoe aoe = Shoot<Aoe>(ZNetScene.instance.GetPrefab("blob_aoe"), Host.NewHumanoid("Shaman"), 12f);
-        Host.Block(player, 0.05f, () => aoe.OnHit(player.GetComponent<Collider>(), Vector3.zero));
+        Host.Block(player, blockTimer, () => aoe.OnHit(player.GetComponent<Collider>(), Vector3.zero));
         Aoe back = Object.FindObjectsOfType<Aoe>().Single(a => a.m_owner == player);
         Assert.Equal("blob_aoe(Clone)", back.name);
-        Assert.Equal(60f, back.m_damage.GetTotalDamage());
+        Assert.Equal(damage, back.m_damage.GetTotalDamage());
         // The AoE copy is expected to fly back at the reversed velocity, +12 along z, with the
-        // perfect-parry damage of 60.
+        // parry damage (60 perfect, 40 normal).
         Assert.Equal(new Vector3(0f, 0f, 12f), back.GetComponent<Rigidbody>().linearVelocity);
+    }
+
+    [Fact]
+    public void GuardedAoeSendsNothingBack()
+    {
+        Player player = Host.NewPlayer();
+        Aoe aoe = Shoot<Aoe>(ZNetScene.instance.GetPrefab("blob_aoe"), Host.NewHumanoid("Shaman"), 12f);
+        Host.Block(player, 0.30f, () => aoe.OnHit(player.GetComponent<Collider>(), Vector3.zero));
+        Assert.DoesNotContain(Object.FindObjectsOfType<Aoe>(), a => a.m_owner == player);
     }
 
     [Fact]
